The explanations behind the 1095-C links on the monthly coverage form lock the form while they are open. Someone reading what the line 14 or line 16 codes mean has to close the text before choosing a code, then open it again to check. The explanations should stay open beside the form while the coverages are edited, and several different ones may be open together. Clicking a link whose explanation is already open should bring that one forward, not open a second copy. Every explanation still open should go away when the form closes. Texts, year selection and the requested offsets stay as they are.

All five explanation links end the same way today: the handler builds an AcaInformationBox and calls ShowDialog on it. That call does not return until the box is closed, and in the meantime the coverage form takes no input. The explanations describe what belongs on lines 14, 15 and 16, so the moment they are most useful is while those lines are being filled in, which is exactly when they cannot be on screen together with a usable form.

The cause is only the modal call. None of the handlers looks at a dialog result or does anything after the box closes, so nothing in them depends on waiting. Showing the box without blocking, with the form as its owner, gives the wanted behaviour: it floats above the form and both take input.

Going modeless brings a problem that modality hides. While a modal box is up, the link cannot be clicked again, so there is never a second copy. Once the form stays live, each further click would open another box with the same text. I therefore need to remember which explanations are open, and a small dictionary on the form does that.

The key deserves some thought. The clicked link would do, but lines 14 and 16 pick their text by AssignedCoverageInfo.EditedCoverages.Year, and a box keyed by link could be brought forward for the wrong year if that year ever changed under the form. Keying by the explanation itself avoids this. The Item1 and Item2 members suggest these are tuples, which compare by content, so the same text finds its open box and a different text gets its own. If they turn out to be some other type without value equality, the per-year lookups could miss an open box, so that is worth a quick check.

Take line 14 with a coverage year of 2021. Under the present lines, the click fetches the 2021 text, opens a box with offsets 100 and 80, and the handler sits in ShowDialog until the user dismisses it. Under the new lines, the same click fetches the same text, finds no entry, opens the box with the same 100 and 80, and returns at once. A second click finds the entry and activates the existing box. If the year were 2020 instead and its text differed, the lookup would miss and a separate box would open.

For two different links, say line 15 and the blank line 15 note, the present form forces one after the other, with offsets -150 and 80 for the first and -50 and 40 for the second. Afterwards both can be up together, each still created with its own offsets. Allowing several is deliberate: lines 14 and 16 are read against each other, and limiting the form to one box would bring back some of the opening and closing this is meant to end.

The box is created through a delegate and not passed in ready made. If the handlers constructed it first, a click on an already open explanation would build a window only to throw it away. With the delegate, construction happens only when the lookup fails, and the constructor arguments stay in the handler beside the text they belong to.

There is one trap in WinForms here. A button with a DialogResult closes its form only when that form is modal; on a modeless form, the click merely stores the result and the window stays. I don't know how AcaInformationBox closes itself, and a box whose OK button silently stops working would be worse than the present behaviour. So after any click inside the box I check whether its DialogResult has been set and close it if so. The button stores the result before it raises Click, and my handler is attached after the constructor has run, so it also catches a click handler in the box that sets the result itself. If the box already calls Close, the second Close does no harm. Only a box dismissed some other way, such as a key handler that sets the result, would slip past, and that should be checked once by hand.

The entry has to disappear when the box does, otherwise a later click would try to activate a dead window. I hang the removal on Disposed and not on FormClosed: closing a modeless form disposes it, and Disposed also covers a box that disposes itself directly. This tidies up something else as well, since a form closed after ShowDialog is hidden but not disposed, and the present handlers never dispose theirs.

The boxes must not outlive the form. The employee coverage control creates this form inside a using statement, so disposal of the form takes its owned windows with it, but any work done between the form closing and that disposal would leave explanations hanging over it. Closing them on FormClosed removes that gap. The Shown handler already runs once per form instance, so it is a natural place to subscribe without touching the constructors. FormClosed comes after any cancelled close has been ruled out, so a user who backs out of closing keeps the explanations. The loop walks a copy of the values, because each Close removes an entry from the dictionary.

I considered keeping ShowDialog and giving the form a panel for the texts instead. That would mean new controls and layout for content that already has a window of its own, and the offsets passed to that window would lose their purpose. Reusing the existing box keeps the change inside the link handlers and their support code.

Two smaller effects are acceptable but should be known. Any dialog the form opens modally disables the open explanations until it closes, as it disables every other window on the thread. And if AcaInformationBox relies on centring itself over its parent, that placement applies to modal display only, so its position should be looked at once; the offsets suggest it probably sets its location itself.

A test on the UI thread should pin down four things: a click returns while the box is visible, a repeated click leaves a single box open, a click after the box has been closed opens a fresh one, and closing the form closes every box. A box whose button only sets a DialogResult should also close on that button. It is also worth confirming that line 14 and line 16 still ask for the text of the edited year.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,10 +11,15 @@
 {
     public partial class ACAMonthlyCoverageDetailsForm : Form
     {
+        // The explanations currently on screen, keyed by the explanation they show.
+        private readonly Dictionary<object, AcaInformationBox> openExplanations =
+            new Dictionary<object, AcaInformationBox>();
+
         private void linkLabelReportingCompany_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            new AcaInformationBox(AcaInformationText.ReportingCompanyExplanation.Item1,
-                                      AcaInformationText.ReportingCompanyExplanation.Item2, 0, 40).ShowDialog();
+            var details = AcaInformationText.ReportingCompanyExplanation;
+
+            ShowExplanation(details, () => new AcaInformationBox(details.Item1, details.Item2, 0, 40));
         }
 
         private void linkLabel1095cLine14_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -22,28 +28,77 @@
             // the year shown in the form.
             var details = AcaInformationText.Line14ExplanationForYear(AssignedCoverageInfo.EditedCoverages.Year);
 
-            new AcaInformationBox(details.Item1, details.Item2, 100, 80)
-                .ShowDialog();
+            ShowExplanation(details, () => new AcaInformationBox(details.Item1, details.Item2, 100, 80));
         }
 
         private void linkLabel1095cLine15_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            new AcaInformationBox(AcaInformationText.Line15Explanation.Item1, AcaInformationText.Line15Explanation.Item2, -150, 80)
-                .ShowDialog();
+            var details = AcaInformationText.Line15Explanation;
+
+            ShowExplanation(details, () => new AcaInformationBox(details.Item1, details.Item2, -150, 80));
         }
 
         private void linkLabel1095cLine16_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var details = AcaInformationText.Line16ExplanationForYear(AssignedCoverageInfo.EditedCoverages.Year);
 
-            new AcaInformationBox(details.Item1, details.Item2, 200, 110)
-                .ShowDialog();
+            ShowExplanation(details, () => new AcaInformationBox(details.Item1, details.Item2, 200, 110));
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            new AcaInformationBox(AcaInformationText.BlankLine15Explanation.Item1, AcaInformationText.BlankLine15Explanation.Item2, -50, 40)
-                .ShowDialog();
+            var details = AcaInformationText.BlankLine15Explanation;
+
+            ShowExplanation(details, () => new AcaInformationBox(details.Item1, details.Item2, -50, 40));
+        }
+
+        private void ShowExplanation(object explanation, Func<AcaInformationBox> createBox)
+        {
+            // An explanation that is already open is brought forward instead of opened twice.
+            AcaInformationBox box;
+            if (openExplanations.TryGetValue(explanation, out box))
+            {
+                if (box.WindowState == FormWindowState.Minimized)
+                {
+                    box.WindowState = FormWindowState.Normal;
+                }
+                box.Activate();
+                return;
+            }
+
+            box = createBox();
+            openExplanations.Add(explanation, box);
+            box.Disposed += (sender, e) => openExplanations.Remove(explanation);
+            CloseOnDialogResult(box, box);
+
+            // Shown without blocking, so the coverages can be edited while the text is read.
+            box.Show(this);
+        }
+
+        private static void CloseOnDialogResult(Control parent, Form box)
+        {
+            // Setting a dialog result closes a form only while it is modal. The explanations are
+            // not, so they are closed here once a click has set the result.
+            foreach (Control child in parent.Controls)
+            {
+                child.Click += (sender, e) =>
+                {
+                    if (box.DialogResult != DialogResult.None)
+                    {
+                        box.Close();
+                    }
+                };
+                CloseOnDialogResult(child, box);
+            }
+        }
+
+        private void CloseExplanations(object sender, FormClosedEventArgs e)
+        {
+            // Closing a box removes it from the dictionary, so the loop runs over a copy.
+            foreach (var box in new List<AcaInformationBox>(openExplanations.Values))
+            {
+                box.Close();
+            }
         }
         
         private void linkLabelAddDependent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,6 +131,9 @@
 
         private void ACAMonthlyCoverageDetailsForm_Shown(object sender, EventArgs e)
         {
+            // Shown is raised once per form, so the explanations are hooked to its closing once.
+            FormClosed += CloseExplanations;
+
             Application.DoEvents();
             // Cancel is placed 260 pixels and Save 140 pixels left of the form's right edge, both
             // at Save's current Y. For example, a width of 900 puts Cancel at x 640 and Save at x
